The diagnosis list gives every exception a row of the same fixed height, so longer messages cannot be read there. A message too tall for its strip loses its lower part, sometimes with no sign that anything is missing, and a long sentence without line breaks runs off the right edge. Rows should grow with their message so that the text wraps and can be read in the list. One very long message must not take over the panel: such a row stops growing and clearly shows that text was cut. Short messages should look as they do today, and a refresh should keep the reader's place.

Every row in this list is 75 pixels high, whatever it has to say. The number appears in three places in `RefreshItems`: the total height is the exception count times 75, a new row gets the size 530 by 75, and row `i` is placed at `75 * i - pos`. `DrawItem` then has to squeeze the message into whatever that leaves, and that is where the text gets lost.

`DrawItem` splits the row into quarters, so `h` is 18. The error code takes the first quarter and the message is drawn in a box `h * 2`, or 36 pixels, tall. The dots that mark missing text appear only when the measured height is above `h * 3`, which is 54. Those two limits disagree: a message between 37 and 54 pixels tall does not fit its box and still gets no dots.

Take a message that measures 40 pixels. Today `space` is (54 - 40) / 2 - 2 = 5, so the box starts 23 pixels down and ends at 59, four pixels short of the text, with nothing to show for it. A message of 60 pixels does pass the 54 limit, so it gets its dots at 52, but it still shows only 36 of its 60 pixels. In an alarm list the part that disappears may well be the part that says what to do.

There is a second mismatch. The format carries `StringFormatFlags.NoWrap`, so a long sentence without line breaks is drawn as one line and stops at the right edge. The measuring call is given a width of `rect.Width` and most likely wraps, so it can report two or three lines for text that is then drawn as one. It also measures ten pixels wider than the drawing box. Measuring and drawing have to agree on both wrapping and width before any row height derived from the measurement can be trusted.

The smaller repair would be to lower the dots threshold to 36 and stop there. That would be honest about the loss but would not make a single extra word readable. Raising the fixed height for everyone would fit fewer short messages on the panel and still fail for the next longer one. I prefer to let each row take its height from its own message, because the text is already measured here and the rows are already placed one by one.

The height is the 18 pixel code strip plus the measured message plus 7 pixels of padding, never less than 75. I choose 7 because it reproduces today's centring: a 20 pixel message gets (75 - 18 - 7 - 20) / 2 = 15 pixels of space, exactly what (54 - 20) / 2 - 2 gives now. For the 40 pixel message the sum is 65, so the row stays at 75 and the text still starts at 23, but its box is now 47 pixels tall and all of it fits. The 60 pixel message gets a row of 85 with the text directly under the code.

Growth needs a ceiling, or one runaway message could fill the panel and push every other exception out of sight. I set it at 225, the height of three ordinary rows. A message needing more than 200 pixels then shows as many whole lines as fit with one line kept free for the dots. With 20 pixel lines, a 400 pixel message shows nine lines and has its dots at 198. Counting in whole lines avoids a last line sliced through the middle. The dots were drawn in a box 30 pixels wide, which could break them over two lines once wrapping is allowed, so they get the full message width.

Variable heights also touch the scroll position. `RefreshItems` keeps `nPos` in pixels, and with equal rows that also keeps the same row index at the top. Once heights differ, it no longer does. Suppose ten rows of 75 are scrolled to 400, which is 25 pixels into row 5, and the next report makes row 2 85 pixels tall. Holding 400 would leave the reader only 15 pixels into row 5, so the list would slip with every such refresh.

So I remember where each row started in the last layout, note which row and how many pixels into it the panel begins, and translate that back after the new layout. In the example the position becomes 410, still 25 pixels into row 5. If the top row has shrunk, the distance is held to one pixel less than its new height, so the same row stays on top. The anchor is the index, not the identity of the exception: an exception inserted above still shifts the content by one row, just as it does now.

The pull-back for shorter lists stays as it is and runs after the translation. Going from ten rows of 75 to three, the old top row no longer exists, so the position becomes the total of 225, the pull-back takes it to -200 in a panel 425 pixels high, and it ends at 0. Today 400 leads to 0 as well. On the very first refresh there is no earlier layout, so the position read from the panel is used untouched.

The pool stays, but its rows now change size between reports. Each used row therefore gets its size on every refresh, not just on creation, and is invalidated, since a resized control might otherwise repaint only the newly exposed strip and leave the old text above it. `SetScrollInfo` already receives the total height as a number, so the scroll range follows by itself. I expect the panel to scroll its children by pixel offsets rather than by rows, but that still has to be checked on a list with mixed heights.

Measuring moves into the refresh, which means it also happens while the form is being constructed, because the constructor delivers the current list once. Reading `Handle` at that moment creates the window if it does not exist yet, which is allowed after the controls are set up. The service screen creates this form with a parameterless constructor inside a `using`, and that keeps working unchanged.

Both measuring and painting need the same font, and today each paint creates one and never disposes it; the code brush is left behind in the same way. A single static font solves the first. I do not want to tie it to the form's closing, because a report that arrives late could then be measured with a disposed font. The brush is simply disposed next to the message brush.

Tests should pin the geometry. Messages measuring 20 and 40 pixels keep a 75 pixel row, 60 gives 85, and anything above 200 gives 225 with dots, while exactly 200 gives 225 without them. A sentence without line breaks must wrap and be fully visible. For scrolling, I would check the 400 to 410 case, a top row that shrinks, a list that drops to three rows, and an empty report, where the total is 0 and the position ends at 0.

@@ -3,7 +3,8 @@
  * scrolling panel. The form also offers buttons to view logs, export log files and open the
  * current-state screen. The constructor installs ExceptionDiagnosed as the manager's callback and
  * calls it once with the current list. Each call replaces _exitExceptions and runs RefreshItems,
- * which reuses pooled ucListItem rows that DrawItem paints. Closing removes the callback and
+ * which reuses pooled ucListItem rows that DrawItem paints. A row is as tall as its wrapped
+ * message needs, between MinRowHeight and MaxRowHeight. Closing removes the callback and
  * disposes the pool.
  */
 using System;
@@ -34,6 +35,12 @@
 		List<TException> _exitExceptions = new List<TException>();
 		List<ucListItem> _items = new List<ucListItem>();
 		/// <summary>
+		/// Top edge of every row, measured from the start of the list, as laid out by the last
+		/// refresh. One extra entry at the end holds the total height, so row i reaches from
+		/// _rowTops[i] to _rowTops[i + 1]. Empty until the first refresh.
+		/// </summary>
+		List<int> _rowTops = new List<int>();
+		/// <summary>
 		/// Read once at construction; btnViewLog_Tapped compares the MD5 of the entered text
 		/// against this value to pick the log form.
 		/// </summary>
@@ -43,6 +50,29 @@
 		
 		readonly string  warningStr = ALVENEX.Resources.StringsManager.GetString("ATC_Warning");
 		private Image tailImage = ImagesManager.DetailArrow;
+
+		/// <summary>
+		/// Row geometry in pixels. The error code takes a strip of CodeHeight at the top, the
+		/// message takes the rest except for MessagePadding.
+		/// </summary>
+		const int RowWidth = 530;
+		const int MinRowHeight = 75;
+		const int MaxRowHeight = 225;
+		const int CodeHeight = 18;
+		const int MessagePadding = 7;
+		/// <summary>
+		/// Leaves room for the arrow on the right. Measuring and drawing both use this width, so
+		/// that they break the lines alike.
+		/// </summary>
+		const int MessageWidth = RowWidth - 40;
+		/// <summary>
+		/// Drawn below a message that is too long even for a row of MaxRowHeight.
+		/// </summary>
+		const string CutMark = "......";
+		/// <summary>
+		/// Shared by all rows and never disposed, so a late report can still be measured.
+		/// </summary>
+		static readonly Font ItemFont = new Font("Lucida Sans Unicode", 13, FontStyle.Bold);
 		
 		public DiagnosisCenterForm()
 		{
@@ -74,29 +104,38 @@
 		private void RefreshItems()
 		{
 			pnlItem.SuspendLayout();
-			// Keeps the scroll position across refreshes but pulls it back when the list got
-			// shorter. With 10 rows (750 px), a 425 px panel and pos 400, offset is 350, so pos
-			// becomes 325. With 3 rows, pos goes negative and is clamped to 0.
+			// Keeps the row at the top of the panel in place across refreshes, even when rows
+			// above it change height, but pulls the position back when the list got shorter. With
+			// a total of 750 px, a 425 px panel and pos 400, offset is 350, so pos becomes 325.
+			// With a total of 225 px, pos goes negative and is clamped to 0.
 			int pos = pnlItem.GetScrollInfo().nPos;
+			int topRow = FindRowAt(pos);
+			int topRowOffset = topRow < 0 ? 0 : pos - _rowTops[topRow];
 			pnlItem.SetScrollInfo(new SCROLLINFO(0, 0, 0, 0));
-			int heightTotal = _exitExceptions.Count * 75;
+			LayoutRows();
+			if (topRow >= 0)
+				pos = GetPositionInRow(topRow, topRowOffset);
+			int heightTotal = _rowTops[_exitExceptions.Count];
 			int offset = heightTotal - pos;
 			if (offset < pnlItem.Height)
 				pos -= pnlItem.Height - offset;
 			pos = pos < 0 ? 0 : pos;
-			// Rows sit at 75 * i - pos, and a new control is made only when the pool is short.
+			// Rows sit at _rowTops[i] - pos, and a new control is made only when the pool is short.
 			for (int i = 0; i < _exitExceptions.Count; i++)
 			{
 				if (i >= _items.Count)
 				{
 					ucListItem item = new ucListItem();
-					item.Size = new Size(530, 75);
+					item.Size = new Size(RowWidth, MinRowHeight);
 					item.OnDrawItem = DrawItem;
 					item.Tapped += new EventHandler(item_Tapped);
 					_items.Add(item);
 				}
 				_items[i].BindingObject = _exitExceptions[i];
-				_items[i].Location = new Point(4, 75 * i - pos);
+				// A pooled row may have had another height before, so it is repainted as a whole.
+				_items[i].Size = new Size(RowWidth, _rowTops[i + 1] - _rowTops[i]);
+				_items[i].Location = new Point(4, _rowTops[i] - pos);
+				_items[i].Invalidate();
 				_items[i].Parent = pnlItem;
 			}
 			if (_items.Count > _exitExceptions.Count)
@@ -113,6 +152,53 @@
 			pnlItem.ResumeLayout();
 		}
 
+		/// <summary>
+		/// Fills _rowTops for the current exceptions.
+		/// </summary>
+		private void LayoutRows()
+		{
+			_rowTops.Clear();
+			int top = 0;
+			foreach (TException exception in _exitExceptions)
+			{
+				_rowTops.Add(top);
+				int height = CodeHeight + MeasureText(exception.Message).Height + MessagePadding;
+				top += Math.Max(MinRowHeight, Math.Min(MaxRowHeight, height));
+			}
+			_rowTops.Add(top);
+		}
+
+		/// <summary>
+		/// Returns the index of the row that covers pos in the last layout, or -1 if it had none.
+		/// </summary>
+		private int FindRowAt(int pos)
+		{
+			for (int i = _rowTops.Count - 2; i >= 0; i--)
+			{
+				if (_rowTops[i] <= pos)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position that lies offset pixels into the row, without leaving the row if
+		/// it is shorter than that. For a row that no longer exists it is the end of the list.
+		/// </summary>
+		private int GetPositionInRow(int row, int offset)
+		{
+			int count = _rowTops.Count - 1;
+			if (row >= count)
+				return _rowTops[count];
+			int height = _rowTops[row + 1] - _rowTops[row];
+			return _rowTops[row] + Math.Min(offset, height - 1);
+		}
+
+		private Size MeasureText(string text)
+		{
+			return SelreFen.OS.Native.MeasureString(Handle, text, new Rectangle(0, 0, MessageWidth, MaxRowHeight), ItemFont);
+		}
+
 		private void DrawItem(ucListItem item, Graphics g)
 		{
 			TException exceptionWithState = item.BindingObject as TException;
@@ -120,33 +206,42 @@
 			StringFormat format = new StringFormat();
 			format.LineAlignment = StringAlignment.Near;
 			format.Alignment = StringAlignment.Near;
-			format.FormatFlags = StringFormatFlags.NoWrap;
 
 			Rectangle rect = new Rectangle(item.ClientRectangle.X, item.ClientRectangle.Y, item.ClientRectangle.Width-30, item.ClientRectangle.Height);
-			Font font = new Font("Lucida Sans Unicode", 13, FontStyle.Bold);
 			Brush brush = new SolidBrush(item.ForeColor);
-
-			// The row is split into quarters: the error code goes in the top one and the message
-			// in the next two. For a 75 px row, h is 18; a 20 px message gets space = (54 - 20) /
-			// 2 - 2 = 15, which centres it vertically.
-			int h = rect.Height / 4;
 			Brush msgBrush = new SolidBrush(ThemesManager.Theme.AlarmTextClr);
-			Size wordALen = SelreFen.OS.Native.MeasureString(Handle, exceptionWithState.Message, new Rectangle(0, 0, rect.Width,  h* 2), font);
-			int space = 0;
-			if (wordALen.Height < h * 3)
-			{
-				space = ((3 * h) - wordALen.Height)/2 - 2;
-			}
-			g.DrawString(string.Format("{0}",exceptionWithState.ErrorCode), font, brush, new Rectangle(rect.Left + 4, rect.Top, rect.Width, h), ucGenericPageList<ucListItem,ucListItem>.MiddleLeftFormat);
-			g.DrawString(exceptionWithState.Message, font, msgBrush, new Rectangle(rect.Left + 4, rect.Top + h + space, rect.Width - 10, h * 2), format);
+
+			// The message is centred in the area below the error code. For a 75 px row the area is
+			// 50 px, so a 20 px message starts 15 px below the code. LayoutRows makes the row tall
+			// enough for the whole message unless MaxRowHeight stops it.
+			int messageArea = item.Height - CodeHeight - MessagePadding;
+			int messageHeight = MeasureText(exceptionWithState.Message).Height;
+			int messageTop = rect.Top + CodeHeight;
+			int lineHeight = 0;
+			int boxHeight;
+			bool isCut = messageHeight > messageArea;
+			if (isCut)
+			{
+				// Shows whole lines only and keeps the last one free for the cut mark.
+				lineHeight = Math.Max(1, MeasureText(CutMark).Height);
+				boxHeight = Math.Max(1, messageArea / lineHeight - 1) * lineHeight;
+			}
+			else
+			{
+				messageTop += (messageArea - messageHeight) / 2;
+				boxHeight = messageHeight + MessagePadding;
+			}
+			g.DrawString(string.Format("{0}",exceptionWithState.ErrorCode), ItemFont, brush, new Rectangle(rect.Left + 4, rect.Top, rect.Width, CodeHeight), ucGenericPageList<ucListItem,ucListItem>.MiddleLeftFormat);
+			g.DrawString(exceptionWithState.Message, ItemFont, msgBrush, new Rectangle(rect.Left + 4, messageTop, MessageWidth, boxHeight), format);
 			int indexTail = item.Width - 1 - tailImage.Width;
 			Rectangle tailDestRect = new Rectangle(indexTail, (item.Height - tailImage.Height) / 2, tailImage.Width, tailImage.Height);
 			GraphicsHelper.DrawImageWithDefaultColorKey(g, tailImage, tailDestRect, new Rectangle(0, 0, tailImage.Width, tailImage.Height));
-			//若告警信息为三行，则加省略号
-			if (wordALen.Height > h * 3)
-			{
-				g.DrawString("......", font, msgBrush, new Rectangle(rect.Left + 4, rect.Top + 3*h - 2, 30, h), format);
-			}
+			//若告警信息超出最大行高，则加省略号
+			if (isCut)
+			{
+				g.DrawString(CutMark, ItemFont, msgBrush, new Rectangle(rect.Left + 4, messageTop + boxHeight, MessageWidth, lineHeight), format);
+			}
+			brush.Dispose();
 			msgBrush.Dispose();
 		}
 
